In the package grid, a package whose download was cancelled or failed shows the same green progress bar as one that is loading normally, and at 0 % it looks just like one still waiting. Make the bar itself show which packages stopped, telling a cancelled download from a failed one even at 0 %, so the operator sees which ones need asking for again. Other packages keep their present look.

The progress cell is painted from one number only. The fill width comes from the percent, the fill is always `Brushes.LightGreen` and the frame is always `Pens.Gray`. The package's status never enters the drawing, although the view already knows which statuses mean that a package has stopped: `CanAsk` returns true for `LoadCancel`, `FailedGet`, `BadChecksum` and `Error`. Those are the rows an operator has to act on, and the bar makes them look healthy.

I want the bar colour to follow the status. The simplest route is to reuse `CanAsk` as a yes/no test in the painting code, but that merges a download someone cancelled with one that went wrong, and the two call for different reactions. So I prefer a small helper next to `CanAsk` that returns a fill and a frame for a status: light coral with a red frame for `FailedGet`, `BadChecksum` and `Error`, khaki with a dark orange frame for `LoadCancel`, and the present green and gray for everything else. `CanAsk` itself stays as it is, because it answers a different question. Stock brushes and pens suit this, since the painting code uses them already and they need no disposal.

Changing the fill alone is not enough. Take a cell 107 pixels wide, which gives a bar width of 100. A `BadChecksum` package at 42.7 % gets a 42-pixel light green fill in a gray frame today; with the new colours it gets the same 42 pixels in light coral inside a red frame. A `FailedGet` package at 0 % has a fill width of 0, so nothing is filled and today only the gray frame and the text "0 %" remain. A new fill colour would be invisible there, which is why the frame has to change too: that row then shows a red frame. A cancelled package at 0 % shows a dark orange one in the same way.

The painting code needs the package behind the row, and `DataBoundItem` of the row at `e.RowIndex` gives it directly. If that is ever not a `FullPackageItem`, the status is null and the default colours apply, so the cell is still drawn as it is now. The geometry, the clamping and the black percent text do not depend on the status and stay put. One thing still has to be checked: a status that changes without a change in percent must repaint the row. The view probably does this already when an item raises its property change.

The existing tests build the view with `OgeUIManager` and read `SelectedDate`, which this does not touch. A new test could render the grid to a bitmap and sample the frame and the left part of the fill, away from the centred text. It should pin down a failed package part way through, a failed and a cancelled one at 0 %, and a package in any other status that keeps light green and gray.

@@ -279,6 +279,31 @@
                    status == FullPackageStatuses.BadChecksum || status == FullPackageStatuses.Error;
         }
 
+        /// <summary>
+        /// Colours of the progress bar: red for a failed package, orange for a cancelled one, green
+        /// with a gray frame for every other status and for a row without a package.
+        /// </summary>
+        private static void GetBarColors(FullPackageStatuses? status, out Brush fill, out Pen frame)
+        {
+            switch (status)
+            {
+                case FullPackageStatuses.FailedGet:
+                case FullPackageStatuses.BadChecksum:
+                case FullPackageStatuses.Error:
+                    fill = Brushes.LightCoral;
+                    frame = Pens.Red;
+                    break;
+                case FullPackageStatuses.LoadCancel:
+                    fill = Brushes.Khaki;
+                    frame = Pens.DarkOrange;
+                    break;
+                default:
+                    fill = Brushes.LightGreen;
+                    frame = Pens.Gray;
+                    break;
+            }
+        }
+
         #endregion
 
         #region [ EventHandling ]
@@ -337,8 +362,12 @@
                 var bounds = new Rectangle(e.CellBounds.X + 3, e.CellBounds.Y + 4, e.CellBounds.Width - 7, e.CellBounds.Height - 9);
                 // Clamped to 0–100, so the fill never goes past the frame or turns negative.
                 var width = (int)(bounds.Width * Math.Min(100m, Math.Max(0m, procent)) / 100m);
-                e.Graphics.FillRectangle(Brushes.LightGreen, bounds.X, bounds.Y, width, bounds.Height);
-                e.Graphics.DrawRectangle(Pens.Gray, bounds);
+                // The frame is coloured as well as the fill, because a package that stopped at 0 %
+                // has no filled part to show its state.
+                var item = _dgvPackages.Rows[e.RowIndex].DataBoundItem as FullPackageItem;
+                GetBarColors(item?.FullPackage.Status, out var fill, out var frame);
+                e.Graphics.FillRectangle(fill, bounds.X, bounds.Y, width, bounds.Height);
+                e.Graphics.DrawRectangle(frame, bounds);
                 TextRenderer.DrawText(e.Graphics, $"{Math.Floor(procent):0} %", e.CellStyle.Font, bounds, Color.Black,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
